The comments in this single-enemy wave do not match what the wave does. The overview says slot 0 opens on every Draw while the wave runs, though a braver collision can hold it back. It also leaves out when completion is checked and that the combo step does not depend on the slot. The note in Init miscounts the position of the literal argument. Uneven indentation, a doubled semicolon and an empty else add to the noise. Please make the comments accurate and the layout consistent, with no change to how the wave plays.

The overview at the top is what someone reads before tuning this wave, and it is too loose to rely on. It says that on each Draw, unless the wave is over, slot 0 opens. The code has a second condition: `_1_Chk1` starts with `if (IsBraverCollToStopWave()) { return; }`, so on such a call the slot is not touched. Someone chasing an enemy that fails to appear would be told by the overview that this cannot happen.

The completion sentence has a similar gap. It says the check runs after the enemy's TimeChk, which could be read as mere ordering. In fact `_2_LastChk` returns when the value passed in is false, so neither `Delay1.Update` nor `AldeRen.IsCplt.Chk` is reached on that call. TimeChk is a gate, tested again on every Draw, so I want the text to say "while" rather than suggest a one-time event.

The comment in Init is simply wrong. It calls 0.012999999f the third argument, but the call passes `AldeRen.Hp.G1送Pow`, `pBg`, `edPos`, then the literal, then the score. The third argument is `edPos`; the literal is the fourth. Anyone counting along to adjust that number would land on the end position. The rest of that comment, that `prm1` and `nextPrm` do not reach this value, still holds for a literal, so I keep it.

Two calls show the difference in the text. Take the first Draw after Init with the collision check true: slot 0 stays false, `_3_Draw` draws nothing, and `_4_ScoreCombo` still calls `Combo(ref cb1, tmpI)` with 0. The present overview says the slot opens and the enemy is drawn; the new one says the slot is held back, the drawing is skipped and the combo step still runs. Now take the same call with the collision check false: slot 0 becomes true and, because `_1_Chk1` runs before `_3_Draw`, the enemy is drawn in that very call. Both texts agree there, and the new one also makes the order explicit.

A later collision is the edge case most easily misread. The early return does not close the slot; it only skips opening it. If slot 0 is already true, it stays true and the enemy goes on being drawn. I put that beside the return, because "stop wave" in the method name could suggest that the enemy disappears. Likewise, when TimeChk is false, `_2_LastChk` itself leaves `isCplt1` and `isCplt2` as they were, and a short comment there answers the obvious question.

I considered going further and simplifying the slot handling, since there is only one index to visit. `tmpI` is not declared in any of these methods, so it is probably inherited from `WaveBase`, and I would have to check who else reads it before dropping an assignment or the trailing `tmpI++`. The same caution applies to naming the 0.012999999f literal: the call does not say what the number means, and a guessed name would be one more misleading piece of text. Correcting the words and leaving every statement's effect alone is the safer step.

The layout fixes belong to the same reading problem. The class declaration shares a line with the namespace brace, several closing braces and the `tmpI++` line sit off their column, the `edPos` line ends in two semicolons, and the draw condition carries an `else { }` that does nothing. The extra semicolon is an empty statement and the empty else has no body, so dropping both changes nothing at run time. I wrap the draw call in braces on one line, matching the way the early returns are already written.

Nothing that callers can observe should move. `W09` keeps its name and base, `Draw` keeps its signature and the order of its steps, and the enemy receives the same five arguments. The positions remain (324, -15) and (284, 120), each multiplied by `Res.V2`. The drawn name is still built from `CName` and the index, which the overview gives as "10.0", and I leave that string alone in case something else looks it up.

There is no new behaviour to test, so a clean build and a comparison of the statements before and after are the main checks. If a test is written for this wave, it should pin down what the comments now promise: a collision on the first Draw leaves slot 0 closed, a later collision does not close an open slot, a false TimeChk leaves `Delay1` without an update from this wave, and the combo step runs in every Draw that gets past the `IsOver` check.

@@ -1,8 +1,13 @@
 /*
- * Runs a wave with a single enemy, placed from (324, -15) to (284, 120) before scaling, with
- * AldeRen.Hp.G1送Pow as its first Init argument. On each Draw, unless the wave is over, slot 0
- * opens and the completion check runs after the enemy's TimeChk. The enemy is then drawn under the
- * name "10.0" and passed to the combo tracker.
+ * Runs a wave with a single enemy. It is placed from (324, -15) to (284, 120) before scaling, and
+ * AldeRen.Hp.G1送Pow is the first argument of its Init.
+ *
+ * Draw does nothing once the wave is over. Until then, each call runs BaseDraw and these steps:
+ *   1. Slot 0 opens, unless IsBraverCollToStopWave() is true on that call.
+ *   2. While the enemy's TimeChk is true, Delay1 is updated and the completion check reads the
+ *      enemy's IsOver.
+ *   3. The enemy is drawn under the name "10.0", but only if slot 0 is open.
+ *   4. The enemy is passed to the combo tracker, whether or not slot 0 is open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,7 +17,8 @@
 using AldeRen;
 
 namespace RalriNix._10_Play.G1.Wave.Wave_2H._1Eny1
-{  public class W09 : WaveBase
+{
+    public class W09 : WaveBase
     {
         private const int EnyCount = 1;
         _00_Hlp.Score.Combo_In_Wave cb1 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00100, EnyCount);
@@ -38,16 +44,17 @@
             cb1.Init();
             
             pBg = new Vector2(324, -15) * Res.V2;
-            edPos = new Vector2(284, 120) * Res.V2; ;
-            // The third argument is the literal 0.012999999f, so neither prm1 nor nextPrm affects
+            edPos = new Vector2(284, 120) * Res.V2;
+            // The fourth argument is the literal 0.012999999f, so neither prm1 nor nextPrm affects
             // this enemy's value.
             w00.Init(AldeRen.Hp.G1送Pow, pBg, edPos, 0.012999999f, AldeRen.Score.S00100);
-         }
+        }
 
         public void Draw()
         {
-           if (  IsOver) { return; }
+            if (IsOver) { return; }
             BaseDraw();
+            // _1_Chk1 comes before _3_Draw, so a slot that opens here is drawn in the same call.
             _1_Chk1();
             _2_LastChk(w00.TimeChk);
             _3_Draw();
@@ -56,29 +63,36 @@
 
         private void _1_Chk1()
         {
+            // This only holds back the opening. A slot that is already open stays open, and its
+            // enemy is still drawn.
             if (IsBraverCollToStopWave()) { return; }
             tmpI = 0;
             if (!IsNext[tmpI]) IsNext[tmpI] = true;
-           tmpI++;
+            tmpI++;
         }
 
         private void _2_LastChk(bool _timeChk)
         {
+            // Until the time check passes, Delay1 is not updated here and both completion flags
+            // are left as they are.
             if (!_timeChk) { return; }
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            AldeRen.IsCplt.Chk(ref isCplt2, w00.IsOver );
+            AldeRen.IsCplt.Chk(ref isCplt2, w00.IsOver);
         }
 
         private void _3_Draw()
         {
             tmpI = 0;
-            if (IsNext[tmpI]) w00.Draw(CName + tmpI.ToString()); else { }
-       }
+            // The drawn name is CName followed by the slot number.
+            if (IsNext[tmpI]) { w00.Draw(CName + tmpI.ToString()); }
+        }
 
         private void _4_ScoreCombo()
         {
+            // Unlike _3_Draw, this does not look at IsNext, so it also runs while the slot is
+            // closed.
             tmpI = 0;
             w00.ctrl.init.path.Combo(ref cb1, tmpI);
-          }
+        }
     }
 }
